A project's asset groups form a tree, but nothing tells the owner of that tree when something deep inside it changes. Each asset reports only its own name and location, and adding, removing or clearing children of an ObservableCollection raises no event on the asset itself. So there is no reliable way to know that a loaded project has unsaved edits. The root of a tree should report any change anywhere below it and remember that it is out of date until told otherwise. A freshly loaded tree should count as unchanged.

Today an Asset implements INotifyPropertyChanged and raises PropertyChanged for "Name", "Location" and "Children". Each of those fires with the asset itself as sender and only when that asset's own setter runs. The "Children" notification comes only when the whole list is replaced through the setter. Adding to or removing from the existing ObservableCollection goes through the collection's own CollectionChanged event, and the Asset never subscribes to it. Renaming a grandchild raises PropertyChanged on the grandchild and nowhere else.

The main window adds children with group.Children.Add and removes them with group.RemoveChild, so the usual edits to a project are exactly the ones the tree does not report. Anything that wants to know whether the project needs saving would have to walk the whole tree and subscribe to every node and every collection by hand. It would also have to re-subscribe whenever the shape changes. That bookkeeping belongs in the node, because the node is the only place that knows when its child list is swapped or altered.

I want two things. The first is a tree-wide event that fires on the asset where something changed and on every ancestor. The second is a modified flag that is set by any such change and cleared on request. I give the event the existing PropertyChangedEventHandler shape rather than inventing an argument type. The sender is the asset where the change happened, and the arguments carry the property name: "Name", "Location" or "Children". A listener on the root can then tell what changed and where, using types the file already works with. Collection changes are reported as "Children" on the owning asset, the same name the setter already uses.

One tempting shortcut is to have each asset keep a reference to its parent and push changes upward. That needs every insertion path to set the parent, including direct calls on Children, which callers make. An asset that sits in two lists would have two parents. Subscribing downward avoids both problems. A parent listens to its collection and to the tree event of each child it currently holds. Whatever way a child arrives, the parent sees the CollectionChanged and hooks it.

Unhooking is the delicate part. Clear on an ObservableCollection raises a Reset with no OldItems, so I cannot rely on the event arguments to know which children to let go. I keep a private list of the children I have hooked. On every collection change I unhook all of them and hook the current contents again. This is quadratic in the number of children per change, which is fine for asset groups. It also makes Add, Remove, Replace, Move and Reset all correct by the same code. If the same asset appears twice in one list, I hook it only once, so a rename there is not reported twice.

Replacing the whole list through the Children setter has to move the CollectionChanged subscription from the old collection to the new one, then rebuild the hooked children, then raise PropertyChanged "Children" as before. After a swap, edits to the old collection no longer reach the asset. The setter today accepts null and stores it. isPresent would then throw, but the assignment itself succeeds. I keep that. Subscribing and unsubscribing are skipped for a null list, and the hooked set is simply left empty. I am not adding a guard against null, only keeping the new wiring from being the thing that throws.

The collection created in the field initializer needs its subscription too. That has to happen in a constructor, since an initializer cannot attach an instance handler. The default constructor does it. The (name, location) constructor now chains to it with : this(), so both constructors wire the list the same way. The name constructor still sets Name and then Location, in that order, so its PropertyChanged sequence is unchanged.

OnPropertyChanged is the single funnel for the asset's own changes, so it is where the tree event starts. It first raises PropertyChanged exactly as now, then marks the asset modified and raises the tree event with itself as sender. A child's tree event reaches the parent's handler, which marks the parent modified and raises the parent's tree event with the original sender. That repeats up to the root. IsModified is a plain getter and deliberately does not raise PropertyChanged. If it did, clearing it would bubble up as a change and mark every ancestor modified again.

AcceptChanges clears the flag on the asset and recursively on all its children. A caller can call it on the root after a successful save and the whole tree is clean. Save itself stays as it is. It writes to an XmlWriter the caller owns, and the file may not be written yet when Save returns. Load is different. Once it has read the element and all nested assets, the tree matches the file, so Load ends by accepting changes. The recursive Loads each accept their own subtree as well, which is harmless. One consequence follows from Load appending to an existing list rather than clearing it. Children that were already there before a Load also come out marked unchanged. That matches how Utility probably calls it, on a brand-new Asset, and I note it in the comment.

During Load, observers still see what they see today. Each child is added first, which the parent now reports as a "Children" tree change. Then the child's Name and Location change, and the parent reports those too, with the child as sender. The existing comment about observers first seeing the child with no name stays accurate. The RemoveChild comment stays true as well. My CollectionChanged handler enumerates the list but never modifies it, so the Remove inside the foreach behaves as before, and returning immediately is still required.

For an example, take a group built as new Asset("Sounds", "") holding new Asset("Beep.wav", "other case"). Renaming the child to "Boop.wav" today raises PropertyChanged(child, "Name") and the group stays silent. With the change, the same PropertyChanged fires. Then the child raises TreeChanged(child, "Name"), and the group raises TreeChanged(child, "Name"), so group.IsModified is true. Calling group.RemoveChild("Boop.wav") now also raises TreeChanged(group, "Children"). Renaming the removed asset afterwards reaches nobody, because it was unhooked when the collection changed.

For a second example, take an asset loaded from an element named "Images" with one nested Asset. Afterwards IsModified is false on both nodes, even though Name and Location were set during loading. Adding a child then makes the root report IsModified true. Constructing new Asset("x", "") gives IsModified true, since it has content that no file holds yet. new Asset() gives false.

Cycles are not something the tree supports today, because Save would recurse forever on one. Making an asset its own descendant would likewise make the tree event recurse, so I leave that case alone rather than pretend to handle it. The class header comment and a doc comment on the new private list explain the event, the flag and why a snapshot of hooked children is kept.

Tests should pin down several things. A grandchild rename must reach the root with the grandchild as sender. Add, RemoveChild and Clear must each reach the root as "Children". An asset must stop reporting once it is removed or cleared out. After the list is swapped through the setter, edits to the old collection must be ignored and edits to the new one reported. AcceptChanges on the root must clear every node, and a fresh Load must leave IsModified false. The existing checks on isPresent, RemoveChild ordering and Describe output should pass unchanged, since none of those results move.

@@ -1,10 +1,12 @@
 /*
  * Asset is a tree node that holds a name and a location and raises PropertyChanged when either
- * changes or when its child list is replaced. Save writes the node and all its descendants
+ * changes or when its child list is replaced. TreeChanged reports any change in the node or below
+ * it, and IsModified remembers one until AcceptChanges. Save writes the node and all its descendants
  * depth-first as nested Asset elements, and Load rebuilds the same shape from them by recursion.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System.Xml;
@@ -20,13 +22,20 @@
         /// </summary>
         ObservableCollection<Asset> _Children = new ObservableCollection<Asset>();
 
+        /// <summary>
+        /// Children whose TreeChanged is currently forwarded, so they can be unhooked even after a
+        /// Clear, which reports no removed items.
+        /// </summary>
+        List<Asset> _Hooked = new List<Asset>();
+
         // default ctor
         public Asset()
         {
+            this._Children.CollectionChanged += Children_CollectionChanged;
         }
 
         // ctor to create asset with a name and location
-        public Asset( string name, string location )
+        public Asset( string name, string location ) : this()
         {
             this.Name = name;
             this.Location = location;
@@ -49,7 +58,23 @@
         public ObservableCollection<Asset> Children
         {
             get { return this._Children; }
-            set { this._Children = value; OnPropertyChanged( new PropertyChangedEventArgs( "Children" ) ); }
+            set
+            {
+                if ( this._Children != null )
+                {
+                    this._Children.CollectionChanged -= Children_CollectionChanged;
+                }
+
+                this._Children = value;
+
+                if ( this._Children != null )
+                {
+                    this._Children.CollectionChanged += Children_CollectionChanged;
+                }
+
+                HookChildren();
+                OnPropertyChanged( new PropertyChangedEventArgs( "Children" ) );
+            }
         }
 
         /// <summary>
@@ -124,6 +149,10 @@
 
                 newAsset.Load( eachElement );
             }
+
+            // A freshly loaded tree matches its file. Children that were already present before the
+            // load are accepted as well.
+            this.AcceptChanges();
         }
 
         //INotifyPropertyChanged Members
@@ -134,6 +163,87 @@
             {
                 this.PropertyChanged( this, e );
             }
+
+            OnTreeChanged( this, e );
+        }
+
+        /// <summary>
+        /// Raised when this asset or any asset below it changes its name, location or children.
+        /// The sender is the asset where the change happened, not necessarily this one.
+        /// </summary>
+        public event PropertyChangedEventHandler TreeChanged;
+
+        bool _IsModified;
+
+        /// <summary>
+        /// True when this asset or any descendant changed since creation, the last Load or the
+        /// last AcceptChanges. It raises no PropertyChanged, so clearing it never bubbles up.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this._IsModified; }
+        }
+
+        /// <summary>
+        /// Marks this asset and all its descendants as unchanged, for example after a save succeeded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._IsModified = false;
+
+            if ( this._Children != null )
+            {
+                foreach ( Asset child in this._Children )
+                {
+                    child.AcceptChanges();
+                }
+            }
+        }
+
+        void OnTreeChanged( object source, PropertyChangedEventArgs e )
+        {
+            this._IsModified = true;
+
+            if ( this.TreeChanged != null )
+            {
+                this.TreeChanged( source, e );
+            }
+        }
+
+        // unhook every previously hooked child and hook the current ones
+        void HookChildren()
+        {
+            foreach ( Asset child in this._Hooked )
+            {
+                child.TreeChanged -= Child_TreeChanged;
+            }
+
+            this._Hooked.Clear();
+
+            if ( this._Children == null )
+            {
+                return;
+            }
+
+            foreach ( Asset child in this._Children )
+            {
+                if ( !this._Hooked.Contains( child ) )
+                {
+                    child.TreeChanged += Child_TreeChanged;
+                    this._Hooked.Add( child );
+                }
+            }
+        }
+
+        void Child_TreeChanged( object sender, PropertyChangedEventArgs e )
+        {
+            OnTreeChanged( sender, e );
+        }
+
+        void Children_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            HookChildren();
+            OnTreeChanged( this, new PropertyChangedEventArgs( "Children" ) );
         }
     }
 }
